When reading a safety GVL back from its code fails, the object loses its current declarations and can be left with the meta info of the code that could not be read. During a commit this can wipe out what the user has just entered. A failed read must still raise its exception, but the GVL must keep the declarations and meta info it had before.

The parameterless BuildObjectFromCode installs a brand new SafetyVarDeclObject as Interface first and only then parses the code into it. If parsing throws, the previous declaration object is already gone and the GVL holds whatever the new one had received, most likely nothing. Meta info has a similar weakness. Reading replaces it, as the comment in CommitObjectChange says, yet there the saved value is put back only by the statement after the read, which an exception skips.

Take a GVL with declarations A and B whose code has a readable meta info section but a damaged declaration table. Under the present lines, Interface becomes a fresh object, the read throws, and A and B are no longer reachable through the GVL. With the new order, the fresh object stays local until the read has finished, so after the same exception Interface is still the object holding A and B. With intact code both versions end with a new declaration object owned by this GVL. The commit case matters most: the rebuild right after GenerateCode is the point where a failure would throw away the entries being committed.

Parsing first and assigning last is simpler than saving the old Interface and putting it back, because nothing outside ever sees the half-filled object. It does need the owner set by hand before the read, since the declaration object may consult its owner while parsing; CommitObjectChange already reads into an object prepared that way. For the meta info I do restore on failure. Holding it back until the end would alter what is in place while the declarations are parsed, and I would have to check whether anything there relies on it. The restore covers every exception type and rethrows with a bare throw, so the caller gets the same exception.

One line in the parsing overload has to change along with this. It hands the checker id map to this._interface, not to the declObj it has just filled. That works only while the two are the same object. With the assignment moved to the end, the map would go to the outgoing object and the newly installed one would never receive it from this read. Giving it to declObj is also right for the first read in CommitObjectChange, where the target is a separate object: today the map of the stored code lands on the live declarations, and afterwards it goes with the entries that were read from that code.

A test should feed damaged code to a populated GVL and check that the exception still arrives, that Interface is the same instance with the same entries, and that the meta info is the earlier one. A second should make the first read inside CommitObjectChange fail and check the meta info again. A successful rebuild should confirm that the new Interface has its owner and the checker id map. I leave the code bytes alone: after a failed read they remain as assigned or generated, so the failure stays detectable.

@@ -339,15 +339,28 @@
 
 		/// <summary>
 		/// IL compiler interface method.
-		/// Reads data from code
+		/// Reads data from code. If the code cannot be read, the current declarations and
+		/// meta info are kept and the exception is passed on.
 		/// </summary>
 		public override void BuildObjectFromCode()
 		{
-            // Generate a new one and discard the old
-            this.Interface = new SafetyVarDeclObject();
-			SafetyVarDeclObject obj = (SafetyVarDeclObject)(this.Interface);
-
-			BuildObjectFromCode(obj);
+			// Read into a separate object; the old one is only discarded after a complete read
+			SafetyVarDeclObject obj = new SafetyVarDeclObject();
+			obj.OwnerObject = this;
+
+			ObjectMetaInfo previousMeta = this.ObjectMetaInfo;
+			try
+			{
+				BuildObjectFromCode(obj);
+			}
+			catch
+			{
+				// the meta info may already have been replaced by that of the unreadable code
+				this.ObjectMetaInfo = previousMeta;
+				throw;
+			}
+
+			this.Interface = obj;
 		}
 
 		//
@@ -486,7 +499,8 @@
 				declObj.CodeGetDeclarationsFromCode(codeReaderHelper,
 					safetyDecStringTableReader, valueTableReader, safetyDeclTableReader, safetyIdTableReader);
 
-                ((SafetyVarDeclObject)(this._interface)).CheckerIdToEntryId = _checkerIdToLineNumber;
+				// the id map belongs to the entries just read, declObj need not be the current interface
+				declObj.CheckerIdToEntryId = _checkerIdToLineNumber;
 
 				//we don't rebuild the obj mi, so we need to set the crc explicitly
 				this._objectMetaInfo.OverallCRC = (uint)safetyCodeReader.ReadOverallCrc();
@@ -559,9 +573,15 @@
 				{
 					ObjectMetaInfo meta = this.ObjectMetaInfo;
 					// Reading code replaces the meta info, so it is saved before the read and
-					// restored afterwards.
-					BuildObjectFromCode(safetyVarDeclObject);
-					this.ObjectMetaInfo = meta;
+					// restored afterwards, even if the read fails.
+					try
+					{
+						BuildObjectFromCode(safetyVarDeclObject);
+					}
+					finally
+					{
+						this.ObjectMetaInfo = meta;
+					}
 				}
 				GenerateCode();
 				BuildObjectFromCode();
